Looking up or counting daily QC test result summaries for a long list of ids sends the whole list to the database in one statement. When a caller collects many ids, for example across a month of runs, that one statement can grow past what the database accepts for a single query. I want callers to be able to ask for the id lookup and the id count in limited-size batches, with the results merged into a single list or total. Repeated ids must not make the count come out higher than the one-statement count. Existing calls must behave exactly as they do now.

The data access class for the QC item result summaries hands every id list straight to a mapped statement. SearchQcItemResultCount passes Ids to "QcItemResult.SearchQcItemResultCount" and returns the Int32 it gets back. SearchQcItemResultById passes Ids to "QcItemResult.SearchQcItemResultById" and returns the list. Neither method looks at the size of the list. So the statement probably expands the list into an IN clause with one parameter per id, and a very long list becomes one very long statement.

That is where the gap is. Most databases cap the number of parameters or the length of a single statement, and the cap is easy to reach when ids are gathered over a long period or over many instruments. Right now a caller has no way to avoid the cap except splitting the list itself, and every caller would have to repeat that splitting logic. The DAO is the natural place for it, because it is the only code that knows these two statements take a plain id list and nothing else.

I want the option to be opt-in and to leave today's methods untouched. The existing signatures stay exactly as they are, and I add an overload of each that also takes an Int32 BatchSize. C# optional parameters would be the other way to do this, but the file only relies on older language features such as var. An overload adds no requirement on the compiler version, and every current call still binds to the old method.

Each overload first decides whether batching applies at all. If Ids is null, if BatchSize is zero or negative, or if Ids.Count is not greater than BatchSize, it simply calls the original single-statement method with the original list. A caller that passes a batch size larger than its list therefore gets exactly what it gets today: the same single query and the same ordering. A null list also reaches the mapper exactly as it does now, so I am not adding any new null behaviour.

When batching does apply, the list is split by a private static helper, SplitIds. The helper walks Ids once and skips any id it has already seen, tracking them in a Dictionary<Int64, Boolean> instead of a HashSet so it needs no extra assembly. It fills List<Int64> chunks of at most BatchSize entries and starts a new chunk whenever the current one is full. Because a chunk is only started when an id is about to be added to it, no chunk is ever empty, and the last chunk holds whatever is left over.

The de-duplication matters more than it first seems. An IN clause ignores repeated values, so today a list like 1, 2, 2, 3 counts each matching row once. If I split that list without de-duplicating, the id 2 could land in two different chunks. The summed count would then include its row twice, and the lookup would return the same record twice. Removing duplicates before splitting keeps the batched result equal to what one big statement would return, assuming each statement filters on id membership. That assumption is what the method names and their doc comments describe, though I still have to check it against the SQL map.

Now some concrete values. Take Ids = {1, 2, 2, 3, 4, 5} and BatchSize = 2. Today SearchQcItemResultCount(Ids) runs one statement with six parameters. The new overload sees that 6 is greater than 2, de-duplicates to {1, 2, 3, 4, 5}, and runs three statements with {1, 2}, {3, 4} and {5}. If every id has exactly one row, the three results are 2, 2 and 1, summing to 5, which matches what the single IN query would count. With the same list and BatchSize = 10, the count 6 is not greater than 10, so the overload makes one call to the existing method with all six ids, which is identical to today.

For the lookup, the overload collects each chunk's records into one List<QcItemResult> in chunk order. The only visible difference is ordering. Inside a chunk the rows come in whatever order the statement returns them, but across chunks the order is chunk by chunk. If the statement sorts by something other than id, the merged list is not globally sorted the way a single query would be. That is acceptable for an opt-in method, but the doc comment on the overload has to state it plainly so nobody relies on a global sort.

I am deliberately not batching SearchQcItemResultByContent, even though it also receives an IList<Int64>. Its summary says it loads all records from the database by content, and nothing in the code shows that the list is an id membership filter. Splitting it without knowing what the SQL does with the list could change its results. The existence check builds a Hashtable with an Id, a DayId and a FlagRandom list and does not need batching either.

The class header comment currently says the single-value methods pass an id, an id list or a QcItemResult straight to the statement. It also says the methods share only the mapper and can be called in any order. Both remain true for the existing methods. However, the header would leave the reader believing every id list goes out in one statement, so I add a sentence describing the batched overloads and their ordering and de-duplication rules. The new overloads are still stateless apart from the mapper, so the "any order" remark stays correct.

Some edge cases. A BatchSize of 1 works and simply issues one statement per distinct id. A list made entirely of one repeated id that is longer than BatchSize becomes a single chunk holding that id. The chunks are created lazily inside the loop, so the helper never produces an empty chunk, and the mapper never receives an empty list from the new path. Each chunk is a List<Int64>, the same kind of object callers pass today, so the statements see the parameter type they already expect.

A test should check several things. A BatchSize of zero or larger than the list makes exactly one statement call with the original list. A list of 5 distinct ids with BatchSize 2 makes three calls with chunks of sizes 2, 2 and 1. Duplicates spread across what would otherwise be different chunks are counted once, and the summed count equals the single-statement count on the same data. Finally, the merged lookup contains each matching record once, with chunk order preserved.

@@ -4,6 +4,10 @@
  * SqlMap.config. The single-value methods pass an id, an id list or a QcItemResult straight to the
  * statement, and the existence check packs its arguments into a Hashtable keyed by the names the
  * SQL reads. The methods share only that mapper and can be called in any order.
+ * The id-list lookup and count also have overloads that take a batch size: when the list is
+ * longer than the batch size, duplicate ids are dropped and the remaining ids are sent in
+ * batches, with the lists merged in batch order and the counts summed, so a very long id list
+ * does not have to fit into one statement.
  */
 using Data.Model;
 using System.Collections.Generic;
@@ -86,6 +90,28 @@
 
 			return _QcItemResult;
 		}
+
+		/// <summary>
+		///  根据Ids分批获取信息条数
+		/// </summary>
+		/// <param name="Ids">ID</param>
+		/// <param name="BatchSize">每批ID数量，小于等于0或不小于列表长度时一次查询</param>
+		/// <returns>returns int</returns>
+		public Int32 SearchQcItemResultCount(IList<Int64> Ids, Int32 BatchSize)
+		{
+			if (Ids == null || BatchSize <= 0 || Ids.Count <= BatchSize)
+			{
+				return SearchQcItemResultCount(Ids);
+			}
+
+			Int32 _Count = 0;
+			foreach (var _Batch in SplitIds(Ids, BatchSize))
+			{
+				_Count += SqlMapper.QueryForObject<Int32>("QcItemResult.SearchQcItemResultCount", _Batch);
+			}
+
+			return _Count;
+		}
 		
 		/// <summary>
 		///  根据Ids获取信息
@@ -95,6 +121,31 @@
 		public IList<QcItemResult> SearchQcItemResultById(IList<Int64> Ids)
 		{
 			var _QcItemResultList = SqlMapper.QueryForList<QcItemResult>("QcItemResult.SearchQcItemResultById", Ids);
+
+			return _QcItemResultList;
+		}
+
+		/// <summary>
+		///  根据Ids分批获取信息，结果按批次顺序合并
+		/// </summary>
+		/// <param name="Ids">ID列表</param>
+		/// <param name="BatchSize">每批ID数量，小于等于0或不小于列表长度时一次查询</param>
+		/// <returns>returns QcItemResult list</returns>
+		public IList<QcItemResult> SearchQcItemResultById(IList<Int64> Ids, Int32 BatchSize)
+		{
+			if (Ids == null || BatchSize <= 0 || Ids.Count <= BatchSize)
+			{
+				return SearchQcItemResultById(Ids);
+			}
+
+			var _QcItemResultList = new List<QcItemResult>();
+			foreach (var _Batch in SplitIds(Ids, BatchSize))
+			{
+				foreach (var _QcItemResult in SqlMapper.QueryForList<QcItemResult>("QcItemResult.SearchQcItemResultById", _Batch))
+				{
+					_QcItemResultList.Add(_QcItemResult);
+				}
+			}
 
 			return _QcItemResultList;
 		}
@@ -115,5 +166,36 @@
 
             return SqlMapper.QueryForObject<Int32>("QcItemResult.CheckQcItemResultExists", ht);
 		}
+
+		/// <summary>
+		///  将ID列表去重后按批次大小拆分
+		/// </summary>
+		/// <param name="Ids">ID列表</param>
+		/// <param name="BatchSize">每批ID数量，必须大于0</param>
+		/// <returns>拆分后的ID批次</returns>
+		private static IList<IList<Int64>> SplitIds(IList<Int64> Ids, Int32 BatchSize)
+		{
+			var _Batches = new List<IList<Int64>>();
+			var _Seen = new Dictionary<Int64, Boolean>();
+			List<Int64> _Current = null;
+
+			foreach (var _Id in Ids)
+			{
+				if (_Seen.ContainsKey(_Id))
+				{
+					continue;
+				}
+				_Seen.Add(_Id, true);
+
+				if (_Current == null || _Current.Count == BatchSize)
+				{
+					_Current = new List<Int64>(BatchSize);
+					_Batches.Add(_Current);
+				}
+				_Current.Add(_Id);
+			}
+
+			return _Batches;
+		}
     }
 }
